The connection-check fallback page leaves too little in the log to support a user from. It records that it starts initialising, but not whether it was opened for activation or release, whether the network was considered available, or whether setup finished. Pressing the security software help button passes no log text, unlike the other buttons. A logged abort press also reads as if the process had really been aborted, although only a confirmation dialog follows. The log should cover these points, including when the guidance starts and stops playing. What the user sees must stay the same.

The only entry this page writes about itself is the one in OnSetup, "画面を初期化します。", under MaintenanceCode 13100 with sub-number 6. It is written right after base.OnSetup() and before the rest of the setup work. It therefore says the page was entered, but nothing about what the page found or whether it got as far as the warning on the owner's message bar. Someone reading a log cannot separate a setup that completed from one that stopped halfway.

The value that matters most here is IsNetworkAvailable, copied from the client's network settings during setup. I know the view uses it to choose between a storyboard about security software and one about the network, so it decides which advice the user gets. Today that choice leaves no trace from this page. The flow is missing too, since the page serves both activation and release and the initialisation text is the same for both.

The commands are nearly covered already. Retry, offline and back-to-input each hand NewCommand a maintenance code and a text saying the button was pressed. The security help command uses the overload without either, so opening that help is probably invisible in the log. I want it to use the same form as its neighbours, with a text in the same "(ユーザー操作)…が押下されました。" pattern.

That raises the question of which code to give it. Inventing a number is tempting, but codes like 13009 and 13011 look like entries in a catalogue kept elsewhere, and I could collide with one. The page already owns 13100 with sub-number 6, so I reuse that for everything new and let the text tell the entries apart. Because it is now needed in several places, I put it behind one private property, PageMaintenanceCode, and the existing initialisation entry reads it from there with its text unchanged. If support wants a dedicated number for the help button, that is one argument to change later.

For the state itself I prefer a single helper that appends the same three facts to each message: the flow, the network flag and whether the guidance is playing. LogWithPageState does the writing and DescribePageState builds the suffix. Spelling the flags out at each call would let the wording drift, and a fixed suffix is easier to search for. It contains only flags, so nothing the user typed can end up in the log through it.

I considered logging inside the IsNetworkAvailable setter instead, and decided against it. A setter guarded like the IsPlaying one acts only on a real change, and a bool field starts as false. An offline machine would then write nothing at setup while an online one would, which is exactly backwards for diagnosis. One entry at the end of OnSetup states the value in both cases, and its presence also shows that the message bar call returned.

Take activation with the network flag true. Under the present lines the page's own output for setup is just "画面を初期化します。". With the new lines a second entry follows, "画面の初期化が完了しました。警告メッセージ(M105)を表示しています。(処理=認証, ネットワーク=利用可能, 案内=停止中)", provided nothing has started playback by then. For release with the flag false, the suffix becomes "(処理=解除, ネットワーク=利用不可, 案内=停止中)", while today the first entry is identical to the activation case.

IsPlaying is different, because there the transitions are what I care about. The view sets it to true and false around its storyboards, and the setter's comparison already filters out repeated values, so logging inside that branch gives one entry per real change. I write it after the field is assigned, so the suffix shows the new state, and before OnPropertyChanged, so the entry exists even if a listener throws. Assigning true twice produces one entry. One thing to check is that logger is usable if the view ever touches the property before setup; it probably is, as it comes from outside this class's own setup work.

Abort needs a small clarification. AbortActivationProcess only calls ShowConfirmCancelDialog, and that dialog decides what happens next, so a user may well back out. An entry saying the confirmation is being shown keeps the button press from being read as a completed abort. I write it before the call because I don't want to depend on whether the dialog blocks, and I don't claim to know the user's answer. The state suffix also tells whether the guidance was running at that moment.

A test with a recording logger should pin the completion entry for both flows and both network values, with the false case mattering most. It should also check that setting IsPlaying to the value it already has writes nothing, that a real change writes one entry and still raises PropertyChanged, and that the abort entry precedes the dialog. For the help command, it should confirm that its text reaches the log and that the dialog still opens. Nothing public changes its name or signature, so the view and the pages that navigate here need no adjustment.

@@ -5,6 +5,8 @@
  * message bar. Each command either opens another wizard page, opens a help dialog or, for abort,
  * asks the base class for its cancel-confirmation dialog. The command properties return null until
  * OnSetup has run, because the commands are only created there.
+ * For diagnosis the page logs the end of its setup, each change of guidance playback and the
+ * opening of the abort confirmation, each time together with the flow, network and playback state.
  */
 using System.Windows.Controls;
 using Obtato.YmActivate.Mvvm;
@@ -52,12 +54,43 @@
 
         #endregion
 
+        #region 診断ログ
+
+        /// <summary>
+        /// この画面のログに使用するメンテナンスコードを取得します。
+        /// </summary>
+        private static MaintenanceCode PageMaintenanceCode { get { return new MaintenanceCode(13100, 6); } }
+
+        /// <summary>
+        /// 画面の現在の状態を付けて、メッセージをログに出力します。
+        /// </summary>
+        /// <param name="message">出力するメッセージ。</param>
+        private void LogWithPageState(string message)
+        {
+            logger.Info(PageMaintenanceCode, message + this.DescribePageState());
+        }
+
+        /// <summary>
+        /// 画面の現在の状態を表す文字列を作成します。
+        /// </summary>
+        private string DescribePageState()
+        {
+            // Flags only: nothing the user has typed may reach the log through this text.
+            return string.Format(
+                "(処理={0}, ネットワーク={1}, 案内={2})",
+                IsActivation ? "認証" : "解除",
+                this.IsNetworkAvailable ? "利用可能" : "利用不可",
+                this.IsPlaying ? "再生中" : "停止中");
+        }
+
+        #endregion
+
         #region 初期化処理
 
         protected override void OnSetup()
         {
             base.OnSetup();
-            logger.Info(new MaintenanceCode(13100, 6), "画面を初期化します。");
+            logger.Info(PageMaintenanceCode, "画面を初期化します。");
             // Commands are built during setup, not in the constructor, because the abort command's
             // maintenance code depends on IsActivation.
             InitializeCommands();
@@ -68,6 +101,10 @@
             // The warning goes to the owning wizard's message bar, not to this page, and its text
             // comes from the M105 resource.
             Owner.SetMessageBar(MessageType.Warning, Properties.Resources.M105);
+
+            // Logged last, so this entry also shows that setup ran to its end. The network flag is
+            // written here and not in its setter, which stays silent when the value is still false.
+            this.LogWithPageState("画面の初期化が完了しました。警告メッセージ(M105)を表示しています。");
         }
 
         /// <summary>
@@ -88,8 +125,9 @@
             this._retryCommand = this.NewCommand(this.RetryActivation, new MaintenanceCode(13009), "(ユーザー操作)サーバー接続を確認するが押下されました。");
             this._navigateOfflinePageCommand = this.NewCommand(this.NavigateOfflinePage, new MaintenanceCode(13011), "(ユーザー操作)インターネットに接続できないが押下されました。");
             this._navigateInputPageCommand = this.NewCommand(this.NavigateInputPage, new MaintenanceCode(13015, 1), "(ユーザー操作)認証情報入力へ戻るが押下されました。");
-            // Unlike the other four, the help command gets no maintenance code or log text.
-            this._securityHelpCommand = this.NewCommand(this.ShowSecurityHelp);
+            // The help command has no maintenance code of its own, so it is logged under the page's
+            // code and recognised by its text.
+            this._securityHelpCommand = this.NewCommand(this.ShowSecurityHelp, PageMaintenanceCode, "(ユーザー操作)セキュリティソフトが原因でインターネットに接続できないが押下されました。");
         }
         #endregion
 
@@ -107,6 +145,9 @@
         {
             // Abort does not leave the page itself; the base class's confirmation dialog decides
             // what happens next.
+            // The log must not read as if the press alone had aborted the process, so the
+            // confirmation step gets its own entry, written before the dialog opens.
+            this.LogWithPageState("中止の確認ダイアログを表示します。");
             ShowConfirmCancelDialog();
         }
 
@@ -177,6 +218,8 @@
                 if (this._isPlaying != value)
                 {
                     this._isPlaying = value;
+                    // Written after the assignment, so the logged state is the new one.
+                    this.LogWithPageState("案内の再生状態が変わりました。");
                     this.OnPropertyChanged(() => this.IsPlaying);
                 }
             }
